Level buttons on the world map can only show numbers up to 99. From 100 on, the digit meshes are left as they were, so the button shows whatever it had before instead of its own number. Let a button show 100 to 999 correctly when its prefab supplies meshes for three digits. Prefabs without them, and numbers below 100, must look the same as today.

SetupLevelItem picks digit meshes by the size of nLevelIndex. The comment above the checks sets out the contract: 0 to 9 go to the centre mesh, 10 to 99 are split across the left and right meshes, and other values leave the meshes unchanged. The caller passes the position index plus one, so the hundredth anchor on a map is the first to fall outside. Nothing fails there. The button just keeps the digits its prefab came with, which is a wrong label that is easy to miss.

The cheapest idea is to reuse the three renderers already there, with hundreds on the left, tens in the centre and units on the right. I don't trust that layout. The left and right meshes are probably spaced for two digits, so a centre digit between them would likely overlap both. Shifting them from code would mean remembering their original positions for a later setup. An optional array, ThreeDigitRenders, leaves the layout to whoever builds the prefab. It starts as an empty array, so a length check is enough to tell whether the prefab supports three digits.

The new branch runs first and needs both a value from 100 to 999 and exactly three entries. It hides the centre, left and right meshes, then fills the array from the last slot backwards with the remainder by ten. For 127, today's code changes no mesh. With three meshes assigned, the slots get 1, 2 and 7. For 100 they get 1, 0 and 0, so zeros in the middle and at the end need no special handling. For 127 with an empty array, the branch is skipped and the later range checks reject the value as they do now, so the button is no better but no worse. Numbers of 1000 and above, and negative ones, still change nothing.

Small numbers need attention too. If a prefab has the three extra meshes active, a button for level 7 would show them behind its single digit. setupUnitsDigitMeshVisible therefore has to hide them as well. I do that before it switches the other meshes, and the new branch likewise hides the old meshes before showing its own. That ordering lets a prefab put the centre mesh in the array as the tens digit without it ending up hidden. With an empty array the loop does nothing, so existing prefabs keep their current result for 0 to 99.

A test should set up one item with three extra meshes at 7 and then at 127, and check which objects are active and which materials they carry. It should then go back to 7 to show that the extra meshes disappear again. A second item without the extra meshes should keep its digits untouched at 127. The comments that promise at most two digits need to match the new range, and someone still has to place and assign the meshes on any prefab meant for maps of 100 levels or more.

@@ -1,6 +1,6 @@
 /*
  * One level button on the world map: it parents itself under an anchor, shows its number with one
- * or two digit meshes, and colours its button and stars from open state and star count.
+ * to three digit meshes, and colours its button and stars from open state and star count.
  * LevelInfoMgr sets LevelId and IsOpen before calling SetStars, which reads IsOpen.
  */
 using UnityEngine;
@@ -11,6 +11,9 @@
     public MeshRenderer UnitsDigitRender;
     public MeshRenderer tensDigitRenderLeft;
     public MeshRenderer tensDigitRenderRight;
+    // Optional: the hundreds, tens and units meshes, in that order, for numbers from 100 to 999.
+    // Leave it empty when the map has fewer than 100 levels.
+    public MeshRenderer[] ThreeDigitRenders = new MeshRenderer[0];
     public GameObject LevelOpenEffect;
 
     public Material NormalMtl;
@@ -85,9 +88,25 @@
         this.transform.localRotation = Quaternion.identity;
 
         // Numbers 0 to 9 use the centre mesh, and 10 to 99 are split across the left and right
-        // meshes: 27 becomes 2 and 7. Other values leave the digit meshes unchanged.
+        // meshes: 27 becomes 2 and 7. Numbers 100 to 999 use ThreeDigitRenders when it holds three
+        // meshes: 127 becomes 1, 2 and 7. Other values leave the digit meshes unchanged.
         // LevelInfoMgr's number materials must already be built.
-        if (nLevelIndex >= 0 && nLevelIndex < 10)
+        if (nLevelIndex >= 100 && nLevelIndex < 1000 && ThreeDigitRenders.Length == 3)
+        {
+            UnitsDigitRender.gameObject.SetActive(false);
+            tensDigitRenderLeft.gameObject.SetActive(false);
+            tensDigitRenderRight.gameObject.SetActive(false);
+
+            // Fill from the units slot back to the hundreds slot.
+            int nRest = nLevelIndex;
+            for (int i = ThreeDigitRenders.Length - 1; i >= 0; i--)
+            {
+                ThreeDigitRenders[i].material = LevelInfoMgr.ShareInstance.GetNumberMaterialByNumber(nRest % 10);
+                ThreeDigitRenders[i].gameObject.SetActive(true);
+                nRest /= 10;
+            }
+        }
+        else if (nLevelIndex >= 0 && nLevelIndex < 10)
         {
             setupUnitsDigitMeshVisible(true);
             UnitsDigitRender.material = LevelInfoMgr.ShareInstance.GetNumberMaterialByNumber(nLevelIndex);
@@ -111,6 +130,11 @@
     private void setupUnitsDigitMeshVisible(bool bIsUnitsDigit)
     {
 
+        // Hidden first, so that a mesh shared with the fields below can be shown again.
+        for (int i = 0; i < ThreeDigitRenders.Length; i++)
+        {
+            ThreeDigitRenders[i].gameObject.SetActive(false);
+        }
         UnitsDigitRender.gameObject.SetActive(bIsUnitsDigit);
         tensDigitRenderLeft.gameObject.SetActive(!bIsUnitsDigit);
         tensDigitRenderRight.gameObject.SetActive(!bIsUnitsDigit);
